The host can only tap: a touch that begins and ends on the same point one frame later. It cannot drive a drag, such as scrolling the stage or moving something across it, or a long press. A script that needs either has no command for it. A malformed tap such as "tap 100 200 300" is also a problem: it throws a parse error out of the command runner instead of reporting the mistake.

Scripts should be able to drag from one point to another and hold a point for a while, with an optional time. Points should be written the way tap takes them: x y, or the name of an active object. Bad input to any touch command should be reported as a line of output, not thrown.

Today the host's touch vocabulary is a single gesture. `Tap` sets touch 0 to `TouchPhase.Began` at a point, runs a frame, then sets it to `TouchPhase.Ended` and runs another. The "tap" case in `Run` picks that point in one of three ways. With no argument it uses the screen centre. With one word it finds an active object and uses its screen point. With more words it reads two numbers. Anything that watches a finger move, or watches a finger stay down, never receives that input. The stage is full of `TouchableObject`s, and `ScreenText` already prints their screen points so a script can aim at them. Probably some of that stage reacts to drags or long presses, and a piped script cannot reach any of it.

The tap parsing has its own flaw. `Run` splits the line into at most three words, so for "tap 100 200 300" the third word is "200 300". `Number` calls `float.Parse` on it, which throws a `FormatException`. Nothing in `Run` catches that, so a typo escapes the command runner. Some other mistakes in `Run` are answered with a line of output, such as "no active object named …" or "no active button named …". So the fix belongs with the new commands: all three touch commands should read their points the same way and report bad input the same way.

I want two commands, "drag FROM TO [SECONDS]" and "hold POINT [SECONDS]". A point is either two numbers x y or the name of an active object, found with `FindActive`. That means paths like A/B and the NAME#N form work for free. Tap keeps its meaning but reads its point through the same reader.

The three-word split in `Run` cannot serve drag: "drag 100 200 400 200 0.5" has six words. I leave that split alone, because "type" depends on the third word keeping the rest of the line, spaces and all. Instead each touch command splits the line fully and skips the command word. A small reader then walks the words with an index. It takes two words as a point if both parse as numbers, and otherwise takes one word as an object name and uses `ScreenPoint` on what it finds. A separate reader takes an optional trailing time: absent means the default, and one non-negative number is accepted. Anything else is reported as "bad time: …". Tap reports leftover words as "unexpected words: …" instead of silently ignoring them.

A numeric pair always wins over a name, so "hold 5 1" is the point (5, 1) and never an object called "5" held for a second. I accept that. Objects in this game are named with letters, and ScreenText prints touchables as "name x y", which reads naturally under this rule.

A single word that is a number is still looked up as a name. That keeps "tap 100" doing exactly what it does today: reporting "no active object named 100". For the number test I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` applies by default, so whatever `Number` accepts today, the new reader accepts too.

Drag is a finger going down at `from`, moving in a straight line to `to`, and lifting there. The step count is the time divided by `FrameTime`, rounded, and at least one. Each step sets the touch to `TouchPhase.Moved` at the interpolated point and runs a frame. The last step lands exactly on `to`, and then the touch ends there. I interpolate per component with `new Vector2(...)` from `.x` and `.y`, because those are the only parts of `Vector2` this host is known to use. I do not rely on `Lerp` or vector operators.

Hold goes down, stays at `TouchPhase.Stationary` for the remaining frames, then ends. The touch has to be set to Stationary on every frame. Leaving it at Began would most likely make the game see a fresh press each frame. The engine's `TouchPhase` probably mirrors Unity's, so Moved and Stationary should be there; that needs a check when building.

Both public methods take the time as an optional argument. The defaults are 0.3 seconds for a drag and 1 second for a hold, kept as constants next to `FrameTime` so tests can refer to them. A test can call `host.Drag(...)` or `host.Hold(...)` directly, the same way the rule tests call `host.Wait(...)` today.

Here is "drag 100 200 400 200" under the present lines. It falls to the default case and prints "unknown command: drag". Under the new lines, 0.3 / (1/30) rounds to 9 steps. The finger begins at (100, 200) and moves through x = 133.33, 166.67, … up to 400 with y held at 200. Then it ends at (400, 200). That is eleven frames in all, where a tap takes two.

"hold invest 2" finds the newest shown object named invest and presses at its screen point. 2 / (1/30) gives 60 frames: one Began frame, 59 Stationary frames, then the Ended frame. "hold invest" uses one second: Began, 29 Stationary, Ended. A time of 0 rounds to one frame, so the hold degenerates into a tap, which is the sensible meaning.

Some things stay as they are. "tap" with no words taps the screen centre. "tap name" taps the object or reports the same missing-object text. "tap x y" taps the coordinates. The program's loop and the store tests pass lines through `Run` with a `TextWriter` and keep getting the same output for those forms. "wait", "click", "type", "screen" and "quit" are untouched, and `Number` stays for "wait".

Two outputs change. "tap 100 200 300" now prints "unexpected words: 300" instead of throwing. "drag" and "hold" now do something instead of printing "unknown command". The only new public names are the two constants and `Drag` and `Hold`. `Tap`, `Wait`, `Click`, `Type` and `Frame` keep their signatures.

Several comments have to follow. The header line says the host turns commands into touches; it should name the three gestures and the point syntax. `Run`'s summary should list the touch commands and what a point is. `ScreenText`'s summary should say that the touchable points it prints are meant for tap, drag and hold.

Tests should pin a few things. A drag from (100, 200) to (400, 200) with the default time gives nine Moved positions ending exactly at the target. A hold keeps the touch Stationary between Began and Ended for the expected number of frames. "tap 100 200 300" and "drag a" answer with a line of output and never throw. A name that ends in digits still resolves as a name when it stands alone.

@@ -1,5 +1,6 @@
 // The host: does the Unity player's part. Registers the scene and prefab builders, loads LoadingScene,
-// runs frames, and turns typed commands into touches, clicks, text input and a text print of the screen.
+// runs frames, and turns typed commands into touches (taps, drags and long presses), clicks, text input
+// and a text print of the screen. A point on the screen is given as x y or as the name of an active object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
     {
         public const float FrameTime = 1f / 30f;
 
+        /// <summary>How long a drag takes, and a long press lasts, when the command gives no time.</summary>
+        public const float DragTime = 0.3f, HoldTime = 1f;
+
         public GameHost() {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -36,19 +40,22 @@
             Engine.RunFrame(FrameTime);
         }
 
-        /// <summary>Runs one command line; returns false on quit.</summary>
+        /// <summary>
+        /// Runs one command line; returns false on quit. Touches: tap [POINT], drag POINT POINT [SECONDS] and
+        /// hold POINT [SECONDS], a POINT being x y or the name of an active object (as click finds it).
+        /// </summary>
         public bool Run(string line, TextWriter output) {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             switch (words[0]) {
                 case "tap":
-                    if (words.Length == 2) {
-                        GameObject target = FindActive(words[1]);
-                        if (target == null) output.WriteLine("no active object named " + words[1]);
-                        else Tap(ScreenPoint(target));
-                        break;
-                    }
-                    Tap(words.Length >= 3 ? new Vector2(Number(words[1]), Number(words[2])) : new Vector2(Screen.width / 2f, Screen.height / 2f));
+                    TapCommand(line, output);
+                    break;
+                case "drag":
+                    DragCommand(line, output);
+                    break;
+                case "hold":
+                    HoldCommand(line, output);
                     break;
                 case "click":
                     Click(words[1], output);
@@ -72,11 +79,74 @@
             return true;
         }
 
+        /// <summary>tap [POINT]: the screen's centre when no point is given.</summary>
+        private void TapCommand(string line, TextWriter output) {
+            string[] args = Arguments(line);
+            int at = 0;
+            Vector2 point;
+            if (args.Length == 0) Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
+            else if (ReadPoint(args, ref at, output, out point) && NoMore(args, at, output)) Tap(point);
+        }
+
+        /// <summary>drag POINT POINT [SECONDS]</summary>
+        private void DragCommand(string line, TextWriter output) {
+            string[] args = Arguments(line);
+            int at = 0;
+            Vector2 from, to;
+            float seconds;
+            if (ReadPoint(args, ref at, output, out from) && ReadPoint(args, ref at, output, out to)
+                && ReadSeconds(args, at, DragTime, output, out seconds)) Drag(from, to, seconds);
+        }
+
+        /// <summary>hold POINT [SECONDS]</summary>
+        private void HoldCommand(string line, TextWriter output) {
+            string[] args = Arguments(line);
+            int at = 0;
+            Vector2 point;
+            float seconds;
+            if (ReadPoint(args, ref at, output, out point) && ReadSeconds(args, at, HoldTime, output, out seconds)) Hold(point, seconds);
+        }
+
         private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+        private static bool TryNumber(string word, out float value) {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>A finger that goes down at the point and lifts the next frame.</summary>
         public void Tap(Vector2 point) {
             Engine.SetTouch(0, point, TouchPhase.Began);
             Frame();
+            Engine.SetTouch(0, point, TouchPhase.Ended);
+            Frame();
+        }
+
+        /// <summary>
+        /// A finger that goes down at one point, moves in a straight line to the other, a step each frame over
+        /// the given time, and lifts there.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, float seconds = DragTime) {
+            int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            Engine.SetTouch(0, from, TouchPhase.Began);
+            Frame();
+            for (int i = 1; i <= steps; i++) {
+                float f = (float)i / steps;
+                Engine.SetTouch(0, new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f), TouchPhase.Moved);
+                Frame();
+            }
+            Engine.SetTouch(0, to, TouchPhase.Ended);
+            Frame();
+        }
+
+        /// <summary>A finger that goes down at the point and stays still there for the given time before it lifts.</summary>
+        public void Hold(Vector2 point, float seconds = HoldTime) {
+            int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            Engine.SetTouch(0, point, TouchPhase.Began);
+            Frame();
+            for (int i = 1; i < frames; i++) {
+                Engine.SetTouch(0, point, TouchPhase.Stationary);
+                Frame();
+            }
             Engine.SetTouch(0, point, TouchPhase.Ended);
             Frame();
         }
@@ -167,9 +237,49 @@
         /// <summary>Where an object of the stage stands on the screen.</summary>
         static Vector2 ScreenPoint(GameObject go) { return Singleton<MainCamera>.instance.camera.WorldToScreenPoint(go.transform.position); }
 
+        /// <summary>The words of a command line after the command itself.</summary>
+        private static string[] Arguments(string line) {
+            return line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a point at <paramref name="at"/> and moves past it: two numbers x y, or else the name of an
+        /// active object, standing for where it is on the screen. A lone number is taken as a name.
+        /// </summary>
+        private static bool ReadPoint(string[] args, ref int at, TextWriter output, out Vector2 point) {
+            point = new Vector2(0f, 0f);
+            float x, y;
+            if (at >= args.Length) { output.WriteLine("missing point"); return false; }
+            if (at + 1 < args.Length && TryNumber(args[at], out x) && TryNumber(args[at + 1], out y)) {
+                point = new Vector2(x, y);
+                at += 2;
+                return true;
+            }
+            GameObject target = FindActive(args[at]);
+            if (target == null) { output.WriteLine("no active object named " + args[at]); return false; }
+            point = ScreenPoint(target);
+            at++;
+            return true;
+        }
+
+        /// <summary>An optional last word giving a time in seconds; <paramref name="otherwise"/> when there is none.</summary>
+        private static bool ReadSeconds(string[] args, int at, float otherwise, TextWriter output, out float seconds) {
+            seconds = otherwise;
+            if (at == args.Length) return true;
+            if (at == args.Length - 1 && TryNumber(args[at], out seconds) && seconds >= 0f) return true;
+            output.WriteLine("bad time: " + string.Join(" ", args.Skip(at).ToArray()));
+            return false;
+        }
+
+        private static bool NoMore(string[] args, int at, TextWriter output) {
+            if (at == args.Length) return true;
+            output.WriteLine("unexpected words: " + string.Join(" ", args.Skip(at).ToArray()));
+            return false;
+        }
+
         /// <summary>
         /// Each text shown (a dropdown's chosen option too) as `path: text`, then the active touchable objects of the stage with their screen
-        /// points, then the active buttons' names.
+        /// points (an x y to tap, drag or hold), then the active buttons' names.
         /// </summary>
         public static string ScreenText() {
             StringBuilder sb = new StringBuilder();
